Image fills can't be given a layout in the same call that sets the image. `SetImage` and `SetBitmap` always start from a fresh mapping, so anyone who wants a tiled background image has to adjust `Mapping` afterwards. That either adds a second undo step, or goes around the history altogether when the existing mapping object is changed in place. Both ways of setting an image, from a file name and from a bitmap, should accept the wanted layout directly. The image and its layout should then count as one undoable change. The current one-argument calls must keep working exactly as they do.

Today `SetBitmap` opens a nested history batch named "SetBitmap". It records "Type", "ImageFileName", "m_Bitmap" and "Mapping", and also "Bitmap" when a bitmap is already present, then closes the batch. After that it switches the fill to `FillEffectType.Image`, clears `m_sImageFileName`, replaces `m_Mapping` with `new FillEffectMapping()`, stores the bitmap, resets the ambient and diffuse material to opaque white and zeroes `m_nFastKey`. `SetImage` records the identical set of fields under the name "SetImage" and then hands off to `SetImageNH`, which probably resets the mapping the same way, since "Mapping" is part of what it records.

So both entry points throw away whatever layout the fill had and leave the default one. The layout is exactly what decides whether a texture is stretched or repeated. The class already knows that a layout belongs to the fill kind. `SynchronizeMappingWithType` sets `MapLayout.Tile` for patterns and `MapLayout.None` for everything else. But a caller who wants a tiled image has no way to say so while setting the image.

The workarounds are both poor. The first is to read `Mapping` and assign `MapLayout` on the returned object. That goes straight past the `Mapping` setter, so nothing is recorded in history and `m_nFastKey` is not reset. The second is to build a new `FillEffectMapping` and assign it through the setter. That records "Mapping" again, but as a separate history step, so undoing once leaves an image with the default layout rather than the previous fill. Either way the result is not one coherent change.

What I want is an overload of each method that takes a `MapLayout` next to the image source. `SetImage( string, MapLayout )` and `SetBitmap( Bitmap, MapLayout )` do the same history recording as their one-argument siblings, perform the same switch to an image fill, and then apply the layout before returning. The "Mapping" field is already captured in the batch before any change happens. Because of that, setting the layout afterwards inside the same call needs no extra history entry: one undo restores the old mapping together with the old type and image.

I considered making the existing one-argument methods delegate to the new overloads with some default layout. I can't do that faithfully. The layout a fresh `FillEffectMapping` carries is whatever its constructor chooses, and `SetImageNH` may have its own idea. Passing `MapLayout.None` explicitly could subtly change current results. So the old methods keep doing exactly what they do now, and only the new overloads touch the layout.

The obvious awkwardness in adding two overloads is that the history block would then appear four times, word for word except for the batch name. I'd rather pull that recording into one private helper that takes the batch name and returns early when there is no valid stub. All four public methods then call it. The two `SetBitmap` overloads also share the actual state change, so that moves into a second small private helper, which keeps the material reset and the fast-key reset in one place. `SetImage` keeps delegating to `SetImageNH` as it does now. I name the helpers `RecordImageHistory`, `ApplyBitmap` and `ApplyMapLayout`. I avoid anything ending in "NH" so the names don't collide with the family of no-history methods the base class probably defines.

For applying the layout, I don't mutate `m_Mapping` in place. I clone it, set `MapLayout` on the clone and assign the clone back. `InitFromFillEffect` already treats mappings as values and clones them, and the code uses `Clone()` on `FillEffectMapping` the same way. Cloning means the object captured by history is never modified behind its back, even if `SetImageNH` were to keep the existing mapping rather than create a new one. After assigning, I zero `m_nFastKey`, as the `Mapping` setter does, so the cached fill gets rebuilt with the new layout.

The history order stays as it was. The batch is opened and closed before any field changes, and the "Bitmap" entry is still recorded only when `m_Bitmap` is non-null at that moment. Batch names stay "SetImage" and "SetBitmap" for both overloads. Anything that lists or replays history entries sees the same names it sees today, and no stored format or field name changes.

Here is an example on a fill with a valid history stub. Call `SetBitmap( bmp, MapLayout.Tile )` on a gradient fill. That produces one batch named "SetBitmap" recording Type, ImageFileName, m_Bitmap and Mapping. The fill ends up with `Type == FillEffectType.Image`, `ImageFileName == null`, `Bitmap == bmp`, opaque white ambient and diffuse, a mapping whose `MapLayout` is `Tile`, and a zero fast key. A single undo brings back the gradient with its old mapping.

Now the same goal with today's code: call `SetBitmap( bmp )` and then `Mapping.MapLayout = MapLayout.Tile`. The first call gives the same batch but a default layout. The second line changes that mapping object without any record. What an undo then restores depends on whether history kept a copy or a reference of the mapping, which is probably fragile at best.

A second example is `SetImage( "brick.png", MapLayout.Tile )` with no history stub. `RecordImageHistory` returns immediately, `SetImageNH` loads the file name as before, and the mapping is then replaced by a tiled copy. Calling `SetImage( "brick.png" )` alone behaves exactly as it did, including the batch it records when a stub exists.

For edge cases, a null bitmap passed to the new `SetBitmap` overload behaves as it does today: the fill becomes an image fill with no bitmap, now with the requested layout. A null or missing file name goes to `SetImageNH` untouched, so whatever it does today still happens. The only new assumption is that `m_Mapping` is non-null after `SetImageNH` and `ApplyBitmap`. That holds for `ApplyBitmap` by construction, and it is probably true for `SetImageNH` since the class clones `m_Mapping` elsewhere without checking. Existing callers, such as the editor dialog calling `SetImage( FillEffect.ImageFileName )`, compile and behave unchanged, because overload resolution still picks the one-argument methods.

The `Mapping` property documentation should point readers at the new overloads. Otherwise it's easy to keep assigning the layout afterwards and lose the single undo step. That comment is the only other place I touch.

A test should check several things. Both overloads leave `Mapping.MapLayout` equal to the requested value, and `Type` is `Image`. `SetBitmap` with a layout still clears `ImageFileName`. The one-argument methods produce the same mapping layout as before. With a history stub attached, the call produces exactly one batch whose undo restores both the previous type and the previous mapping layout. It's also worth asserting that the mapping object held before the call is not modified, which is what the clone guarantees.

@@ -413,6 +413,10 @@
     /// <summary>
     /// Gets or sets the mapping.
     /// </summary>
+    /// <remarks>
+    /// SetImage and SetBitmap reset the mapping. To choose the layout of an image
+    /// fill in the same undoable step, use the overloads that take a MapLayout.
+    /// </remarks>
     /// <value>The mapping.</value>
     public FillEffectMapping Mapping
     {
@@ -543,26 +547,26 @@
     /// <param name="imageFileName">Name of the image file.</param>
     public void SetImage( string imageFileName )
     {
-      if( m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid )
-      {
-        History history = m_HistoryStubHolder.m_Stub.m_History;
-        IHistoryTarget target = m_HistoryStubHolder.m_Stub.m_Target;
-        string[] arrayNames = m_HistoryStubHolder.m_NestedObjectPath;
-
-        history.StartSingleTargetNestedBatch( target, arrayNames, "SetImage" );
-
-        history.RecordNestedFieldChange( target, arrayNames, "Type" );
-        history.RecordNestedFieldChange( target, arrayNames, "ImageFileName" );
-        history.RecordNestedFieldChange( target, arrayNames, "m_Bitmap" );
-        history.RecordNestedFieldChange( target, arrayNames, "Mapping" );
-
-        if( m_Bitmap != null )
-          history.RecordNestedFieldChange( target, arrayNames, "Bitmap" );
-
-        history.EndBatch();
-      }
+      RecordImageHistory( "SetImage" );
 
       this.SetImageNH( imageFileName );
+    }
+
+    /// <summary>
+    /// Sets the image and the layout used to map it on the filled area.
+    /// </summary>
+    /// <remarks>
+    /// The image and its layout are recorded as a single history step, so one
+    /// undo restores both the previous fill and the previous mapping.
+    /// </remarks>
+    /// <param name="imageFileName">Name of the image file.</param>
+    /// <param name="mapLayout">The layout of the image (for example Tile).</param>
+    public void SetImage( string imageFileName, MapLayout mapLayout )
+    {
+      RecordImageHistory( "SetImage" );
+
+      this.SetImageNH( imageFileName );
+      ApplyMapLayout( mapLayout );
     }
 
     /// <summary>
@@ -571,32 +575,26 @@
     /// <param name="pBitmap">The p bitmap.</param>
     public void SetBitmap( Bitmap pBitmap )
     {
-      if( m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid )
-      {
-        History history = m_HistoryStubHolder.m_Stub.m_History;
-        IHistoryTarget target = m_HistoryStubHolder.m_Stub.m_Target;
-        string[] arrayNames = m_HistoryStubHolder.m_NestedObjectPath;
-
-        history.StartSingleTargetNestedBatch( target, arrayNames, "SetBitmap" );
-
-        history.RecordNestedFieldChange( target, arrayNames, "Type" );
-        history.RecordNestedFieldChange( target, arrayNames, "ImageFileName" );
-        history.RecordNestedFieldChange( target, arrayNames, "m_Bitmap" );
-        history.RecordNestedFieldChange( target, arrayNames, "Mapping" );
-
-        if( m_Bitmap != null )
-          history.RecordNestedFieldChange( target, arrayNames, "Bitmap" );
-
-        history.EndBatch();
-      }
-
-      m_nType = FillEffectType.Image;
-      m_sImageFileName = null;
-      m_Mapping = new FillEffectMapping();
-      m_Bitmap = pBitmap;
-      m_Material.SetAmbientDiffuse( 1f, 1f, 1f, 1f );
-
-      m_nFastKey = 0;
+      RecordImageHistory( "SetBitmap" );
+
+      ApplyBitmap( pBitmap );
+    }
+
+    /// <summary>
+    /// Sets the bitmap and the layout used to map it on the filled area.
+    /// </summary>
+    /// <remarks>
+    /// The bitmap and its layout are recorded as a single history step, so one
+    /// undo restores both the previous fill and the previous mapping.
+    /// </remarks>
+    /// <param name="pBitmap">The p bitmap.</param>
+    /// <param name="mapLayout">The layout of the bitmap (for example Tile).</param>
+    public void SetBitmap( Bitmap pBitmap, MapLayout mapLayout )
+    {
+      RecordImageHistory( "SetBitmap" );
+
+      ApplyBitmap( pBitmap );
+      ApplyMapLayout( mapLayout );
     }
 
     /// <summary>
@@ -887,5 +885,61 @@
 
       history.EndBatch();
     }
+
+    /// <summary>
+    /// Used by the SetImage and SetBitmap overloads. Records the fields touched
+    /// by an image change as a single history batch.
+    /// </summary>
+    /// <param name="batchName">The name of the history batch.</param>
+    void RecordImageHistory( string batchName )
+    {
+      if( m_HistoryStubHolder == null || !m_HistoryStubHolder.IsStubValid )
+        return;
+
+      History history = m_HistoryStubHolder.m_Stub.m_History;
+      IHistoryTarget target = m_HistoryStubHolder.m_Stub.m_Target;
+      string[] arrayNames = m_HistoryStubHolder.m_NestedObjectPath;
+
+      history.StartSingleTargetNestedBatch( target, arrayNames, batchName );
+
+      history.RecordNestedFieldChange( target, arrayNames, "Type" );
+      history.RecordNestedFieldChange( target, arrayNames, "ImageFileName" );
+      history.RecordNestedFieldChange( target, arrayNames, "m_Bitmap" );
+      history.RecordNestedFieldChange( target, arrayNames, "Mapping" );
+
+      if( m_Bitmap != null )
+        history.RecordNestedFieldChange( target, arrayNames, "Bitmap" );
+
+      history.EndBatch();
+    }
+
+    /// <summary>
+    /// Used by the SetBitmap overloads. Switches the fill to the specified bitmap.
+    /// </summary>
+    /// <param name="pBitmap">The p bitmap.</param>
+    void ApplyBitmap( Bitmap pBitmap )
+    {
+      m_nType = FillEffectType.Image;
+      m_sImageFileName = null;
+      m_Mapping = new FillEffectMapping();
+      m_Bitmap = pBitmap;
+      m_Material.SetAmbientDiffuse( 1f, 1f, 1f, 1f );
+
+      m_nFastKey = 0;
+    }
+
+    /// <summary>
+    /// Used by the SetImage and SetBitmap overloads that take a layout. Replaces
+    /// the mapping with a copy that uses the specified layout.
+    /// </summary>
+    /// <param name="mapLayout">The map layout.</param>
+    void ApplyMapLayout( MapLayout mapLayout )
+    {
+      FillEffectMapping mapping = (FillEffectMapping)m_Mapping.Clone();
+      mapping.MapLayout = mapLayout;
+
+      m_Mapping = mapping;
+      m_nFastKey = 0; // Put a fake value in the fast key to make sure it gets recalculated.
+    }
   }
 }
